The dialog view model base sends OK, Cancel and Help directly to the native manager, so the view showing the dialog has no say in between. It cannot finish a pending text edit before OK, ask before Cancel discards input, or show its own help. Let code outside the view model be notified before each of the three commands reaches the native manager, and let it stop that one invocation. With nobody listening, the commands must behave as they do today. Disposing the view model should release whoever is listening.

The constructor builds three commands, and each one is a lambda with a single call in it: OnOKCommand, OnCancelCommand or OnHelpCommand on NativeModel. As soon as a command executes, the native manager acts on it. There is no point between the click and the native call where managed code can do anything, and the comment above the three lines says as much: they forward straight to the manager.

That is awkward for a dialog. A text box that commits its value on losing focus may still hold an uncommitted value when OK is triggered from the keyboard. A view may want to confirm before Cancel throws input away, or to open a help page of its own. Today the only way to get any of that is to wrap the command in the view, which means every dialog repeats the wrapping and anything bound directly to the view model's command bypasses it.

I want one event per command, raised just before the native call and carrying CancelEventArgs. That type and its CancelEventHandler delegate live in System.ComponentModel, which the file already imports for DisplayName, so no new types are needed. The names will be OKRequested, CancelRequested and HelpRequested. They describe what has happened at that moment: the user asked for it, and the manager has not been told yet.

I considered giving the commands a can-execute condition instead. That answers a different question, whether the button is enabled, and it gives the view no moment at which to commit an edit. Protected virtual methods would also work, but only for derived view models, and the party with the pending edit is the view. A single event with an argument naming the command would make every handler start with a comparison, so three separate events read better on the subscribing side.

The three lambdas share the same question, so it goes into one private helper, ConfirmRequest. It takes the handlers, returns true at once if there are none, and otherwise raises them with a fresh CancelEventArgs and returns the opposite of its Cancel flag. The native calls themselves stay in the constructor lambdas. The event is read when the command runs and not when it is built, which matters because nobody can have subscribed while the constructor is still executing.

Take OK with no subscriber. Under the present lines, executing it calls OnOKCommand once. Under the new ones the handler reference is null, ConfirmRequest returns true and OnOKCommand is called once, so the result is the same. Now take a view that subscribes to OKRequested and sets Cancel to true because a field is invalid. Today there is nothing to subscribe to and the manager receives the OK regardless. With the change the helper returns false and OnOKCommand is not called. The next OK gets new arguments with Cancel back at false, so a refusal never carries over.

With several subscribers, all of them receive the same arguments object, and the last value written to Cancel decides. That is the usual behaviour of this event pattern, and I would not add a rule of my own on top. If a handler throws, the exception leaves the command before the native call, which is the right order: a failed commit of an edit should not be followed by an OK. A handler that disposes the view model itself should also set Cancel, since the native call would otherwise still follow; I state that in the comment on the events.

Teardown needs attention too. A subscribed view is referenced by the view model for as long as the event holds it. In Dispose the branch for a true flag has an empty try block, and that is the natural place to set the three events to null, before the finally block runs the base cleanup. The branch for a false flag stays empty, because it should not touch other managed objects. SolidsAlignToPlaneManagerViewModel passes both flag values up through base.Dispose, so it gets this behaviour without any change. Setting the events to null twice does no harm.

Two comments become untrue and have to follow. The one in the constructor can no longer say that the commands forward straight to the manager, and the one in Dispose can no longer say that the class has nothing of its own to release. The header comment describes the role of the class, so it gains a short paragraph about the events and their release.

Tests should pin down four things for each command: with no subscriber the native method is called once; with a subscriber that leaves Cancel alone the handler runs first and the native method follows; with Cancel set the native method is not called, and a later unrefused invocation goes through; after disposal a former subscriber is no longer referenced by the view model. It is also worth checking that refusing OK leaves Cancel and Help unaffected, because a mix-up between the three events would be the easiest mistake to make here.

@@ -4,6 +4,9 @@
  * so the base can later clear every command by calling that combined delegate once with null.
  * Clearing runs back through the same setter. The setter swaps the field, raises PropertyChanged
  * and then disposes the old command if it implements IDisposable.
+ *
+ * Each command raises its own Requested event before it reaches the native manager, and a
+ * subscriber can hold that one invocation back. Disposing drops the subscribers.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +25,40 @@
 
 		private ICommand m_HelpCommand;
 
+		// Raised before the matching command is passed to the native manager. Setting Cancel on the
+		// arguments keeps this one invocation from the manager; a handler that disposes the view
+		// model must set it as well.
+		public event CancelEventHandler OKRequested;
+
+		public event CancelEventHandler CancelRequested;
+
+		public event CancelEventHandler HelpRequested;
+
 		public unsafe DialogViewModelBase6(ISolidsAlignToPlaneManager* pNativeModel) : base(pNativeModel)
 		{
-			// OK, Cancel and Help each forward straight to the native manager.
-			OKCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnOKCommand());
-			CancelCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnCancelCommand());
-			HelpCommand = new ManagedUI.DelegateCommand(() => NativeModel.OnHelpCommand());
+			// OK, Cancel and Help each forward to the native manager unless a subscriber of the
+			// matching event holds the invocation back. The event is read when the command runs.
+			OKCommand = new ManagedUI.DelegateCommand(() =>
+			{
+				if (ConfirmRequest(OKRequested))
+				{
+					NativeModel.OnOKCommand();
+				}
+			});
+			CancelCommand = new ManagedUI.DelegateCommand(() =>
+			{
+				if (ConfirmRequest(CancelRequested))
+				{
+					NativeModel.OnCancelCommand();
+				}
+			});
+			HelpCommand = new ManagedUI.DelegateCommand(() =>
+			{
+				if (ConfirmRequest(HelpRequested))
+				{
+					NativeModel.OnHelpCommand();
+				}
+			});
 		}
 
 		[DisplayName("OK")]
@@ -110,6 +141,18 @@
 			}
 		}
 
+		// Returns true when the command may go on to the native manager.
+		private bool ConfirmRequest(CancelEventHandler handlers)
+		{
+			if (handlers == null)
+			{
+				return true;
+			}
+			CancelEventArgs args = new CancelEventArgs();
+			handlers(this, args);
+			return !args.Cancel;
+		}
+
 		private void InitializeProperties()
 		{
 		}
@@ -121,12 +164,15 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
 		{
-			// This class has nothing of its own to release; the finally block passes the same flag
-			// on, so base cleanup runs in both cases.
+			// Only the event subscribers are released here, and only when A_0 is true; the finally
+			// block passes the same flag on, so base cleanup runs in both cases.
 			if (A_0)
 			{
 				try
 				{
+					OKRequested = null;
+					CancelRequested = null;
+					HelpRequested = null;
 				}
 				finally
 				{
